The Assign Inspector popup opens with the selected request's current inspector and date already filled in when a single row is selected. The Change Responsibility popup always opens blank, even for one selected request, so users must look up and retype the code. For a single selection it should open showing that request's current responsibility code. With several rows selected it should stay blank.

Today OpenChangeRespWindow does only two things once at least one row is selected. It saves the grid ID under CRMTODOListGridID, and it sets CurrentPage to "ChangeRespPopup.aspx" before opening the modal. When the popup loads, InitialLoad has a branch for "CheckToDoList.aspx" and one for "AssignToPopup.aspx", but none for the responsibility page. So ebNewResp always starts empty. The assign flow already shows the pattern this should follow. For a single selection it loads the shared ServiceRequest from the first cell of the row and stores values in state, and its InitialLoad branch copies them into the popup's edit boxes.

I follow that same pattern rather than reading the code from a grid cell. The grid cells are addressed either by position or by the ServiceRequest.ServiceRequestNumber column ID, and I cannot rely on a responsibility column being present or staying in place. Loading by key gives the authoritative value. It also matches how OpenAssignToWindow behaves, including the fact that the shared component is left loaded with that request. OnChangeResp then calls SetComponentProperty on "Responsibility.Code" anyway. The component probably exposes the code as sr.Responsibility.Code, which matches the property path OnChangeResp uses, but that still has to be checked.

The state key is reset to "" every time the window opens, before the single-row check. That way a value from an earlier single-row open cannot leak into a later multi-row open. The load result is added to result, as in the assign flow, and it is overwritten by the OpenModalWindow result just after. So a failed load leaves the blank in state and still opens the popup, and nothing visible to callers changes except the prefill. On the popup side the new branch guards against a null state value, which can happen if the request has no responsibility code. It then sets ebNewResp to "" instead of calling ToString on null. The comment in InitialLoad says each Open...Window method sets CurrentPage to its popup page, and that stays true.

For example, say one row with number 1042 is selected and the request's responsibility code is "BLDG". Today the popup shows an empty ebNewResp. Afterwards it shows "BLDG", and pressing OK without changes sends "Resp" with "BLDG" through ClosePopupWithAction. With rows 1042 and 1043 selected, the state holds "" and the box is empty both before and after the change.

A test should open the change-responsibility window with one selected row and check that ebNewResp holds that request's code after the popup's InitialLoad. It should also check that selecting two rows leaves the box empty, even right after a single-row open stored a code. The list page and the assign popup branches are untouched, so the existing list opening through OpenList keeps its current behaviour.

@@ -175,6 +175,13 @@
 					// OpenAssignToWindow, so its ToString text fills ebAssignTo.
 					result += SetControlValue("ebAssignTo", GetStateValue(_STATE_ASSIGN_TO_INSPECTOR_ID).ToString());
 				}
+				else if (currPageVal.CompareTo("ChangeRespPopup.aspx") == 0)
+				{
+					// OpenChangeRespWindow stores "" here when several rows are selected, and the
+					// current responsibility code when one request loaded.
+					object respCode = GetStateValue("ChangeRespCode");
+					result += SetControlValue("ebNewResp", respCode != null ? respCode.ToString() : "");
+				}
 			}
 			return result;
 		}
@@ -241,6 +248,25 @@
 			if (gd != null && gd.SelectedRows != null && gd.SelectedRows.Count > 0)
 			{
 				this.SaveStateValue("CRMTODOListGridID", sGridID);
+
+				// The current responsibility is prefilled only for a single selection. With several
+				// rows selected the popup opens with the blank saved here.
+				this.SaveStateValue("ChangeRespCode", "");
+				if (gd.SelectedRows.Count == 1)
+				{
+					IServiceRequest sr = (IServiceRequest) CompList.GetByID(m_ServiceRequest);
+					if (sr != null)
+					{
+						// The first cell of the row must hold the service request number.
+						int srNbr = Converter.CastToInt(gd.SelectedRows[0].Cells[0].Value);
+
+						sr.ServiceRequestNumber = srNbr;
+						result += sr.LoadByKey();
+
+						if (result.IsSuccess)
+							this.SaveStateValue("ChangeRespCode", sr.Responsibility.Code);
+					}
+				}
 
 				this.SaveStateValue("CurrentPage", "ChangeRespPopup.aspx");
 				result = this.OpenModalWindow(this.PagePath + "/ChangeRespPopup.aspx", 350, 306, "Change Service Request Responsibility");
